Assigning a connection string to SettingInfo.ConnectString does nothing except clear the cached one: the text is silently dropped and the next read still shows the old server. Code that already holds a complete string has to take it apart by hand, and cannot pass on things like a connect timeout at all. Assigning a string should make its server, database and login current, and its other keywords should appear in the string read back. Parts it leaves out keep their values. Invalid text should raise an error and change nothing. Assigning "" must work as today, and the settings file stays the same.

The ConnectString property looks like an ordinary read and write property, but its two halves do not match. The getter builds a string from Server, Database and the login fields. The setter never looks at value: its whole body resets `_conn` to an empty string. The summary says so openly, yet an assignment that compiles, raises nothing and throws its argument away is a trap, and it leaves the class with no way in for a complete connection string.

The gap has a second half. The getter starts from an empty SqlConnectionStringBuilder and sets only the values this class has properties for. A connect timeout, a packet size or an application name therefore cannot reach the result by any route. That matters beyond this program's own connection, because Program also passes ConnectString as an argument to the executables it starts, so they inherit the same limit.

Take a state where Server is OLD, Database is Books, User is app, Password is x and IntegratedSecurity is false. Someone assigns "Data Source=SRV1;Initial Catalog=Ledger;Integrated Security=True;Connect Timeout=60". Under the present lines the cache is cleared and the next read gives "Data Source=OLD;Initial Catalog=Books;User ID=app;Password=x". Nothing of the assigned text survives and nothing says so.

I want the same assignment to leave Server as SRV1, Database as Ledger, IntegratedSecurity as true and both User and Password empty. The next read should then give "Data Source=SRV1;Initial Catalog=Ledger;Integrated Security=True;Connect Timeout=60". In other words, what is assigned comes back with the same meaning, and the individual properties agree with it.

The simplest alternative is to store value straight into `_conn` and let the getter return it. That makes the read correct for a moment, but the properties still describe the old server. Login fills its text boxes from those properties, and Program shows Server and Database in a message, so both would report one database while the connection uses another. The next clearing of the cache would also bring the old server back. The properties have to stay the source of truth, so the assigned string must be split into them.

For the splitting I use SqlConnectionStringBuilder, which the getter already relies on. Cutting the text at semicolons myself would go wrong on quoted values, and it would miss the aliases: server, database, uid, pwd and trusted_connection are all legal spellings. The builder maps each of them to its main keyword, so the new ReadConnectString method only has to ask about five names.

Whatever is left once those five are taken out goes into a new private string, `_options`, and the getter passes it to the builder's constructor in place of starting empty. Removing the five first is important. If an old Integrated Security entry stayed behind in `_options`, a later switch to SQL login would leave it in the built string beside the user name. With the five gone, the existing branch on IntegratedSecurity is the only thing that decides how the login appears. While `_options` is empty, the builder starts exactly as it does now.

A string may also be incomplete. "Connect Timeout=60" alone is a reasonable thing to assign, and it should not wipe the server. So Server and Database change only when the string names them. The login I treat as one unit: if the string mentions integrated security, a user or a password, all three properties are taken from it. Otherwise a string with a new user and no password would pair that user with the previous password, which is never what anyone means.

The remaining keywords follow a different rule, and I state it in the comment. Every non-blank assignment replaces the whole earlier set. If they accumulated, there would be no way to drop a timeout once it had been set. So assigning "Data Source=SRV2" after the example above changes the server, keeps Ledger and the integrated login, and loses the 60 second timeout.

Blank input has to keep its present meaning, because Login assigns "" and depends on it only to clear the cache. Null, empty and whitespace-only values therefore skip the parsing and go straight to resetting `_conn`. They also leave `_options` alone. That is deliberate: someone who corrects a server name in Login should not lose a timeout that came with an assigned string, and the dialog has no field through which to enter it again.

Invalid text is the one visible tightening. Assigning "Data Sorce=SRV1" passes today and merely clears the cache. With parsing in place the builder's constructor throws an ArgumentException for the unknown keyword, and I let it through, since swallowing it would restore the silence I am trying to remove. The constructor runs before any property is written, and the cache is reset only after the parsing succeeds, so a failed assignment leaves the properties, the kept keywords and the cached string as they were. The only assignment I know of in the program passes "", so it cannot run into this.

I leave the saved file alone. Save writes Server, User, the protected password and Database in the order Load expects, and the comment there already notes that IntegratedSecurity is not among them. The kept keywords join it in being held in memory only. Writing them would mean changing the layout of a file that already exists on users' machines, and that is a separate decision. The comment in Save should name both omissions, so nobody expects a timeout to survive a restart.

Other comments become false and need to change too. The property summary must stop saying that the value is ignored and that any value will do after a property change; the right advice becomes to assign "". It should also describe what a non-blank string does, what stays when parts are missing, and that invalid text throws. The header comment gets a sentence about the new way in.

A test should pin down the full round trip from the example, both the five properties and the string read back. It should cover the alias spellings, a string holding only a timeout with server, database and login unchanged, and a new user without a password giving an empty Password. It should check that "" after a property change rebuilds from the new value while the timeout remains, and that a second non-blank string without a timeout removes it. Lastly, a misspelled keyword should throw, with the next read equal to the one before it.

@@ -1,6 +1,8 @@
 /*
  * Holds the database connection settings as static properties shared by the whole program. It
  * builds a cached connection string from them and saves or loads them as a four-line text file.
+ * A full connection string can also be assigned. Its server, database and login fill the same
+ * properties, and its other keywords are kept in memory and go into every string built later.
  * Login edits the properties, and Program reads ConnectString for its own connection and for the
  * executables it starts. The password is stored DPAPI-protected for the current user. A stored
  * value that cannot be unprotected goes through a character XOR instead.
@@ -18,6 +20,22 @@
     {
         private static string _conn = "";
         /// <summary>
+        /// Keywords of the last assigned connection string that have no property here, for example
+        /// Connect Timeout. Empty until such a string is assigned.
+        /// </summary>
+        private static string _options = "";
+        /// <summary>
+        /// Keywords that are held in the properties and so never stay in _options.
+        /// </summary>
+        private static readonly string[] OwnKeywords = new string[]
+        {
+            "Data Source",
+            "Initial Catalog",
+            "Integrated Security",
+            "User ID",
+            "Password"
+        };
+        /// <summary>
         /// The name is relative, so the file resolves against the current working directory, not
         /// the executable's folder.
         /// </summary>
@@ -40,9 +58,14 @@
         }
 
         /// <summary>
-        /// The built string is cached until the setter runs. The setter ignores its value and only
-        /// clears the cache, so assign any value after changing the properties. Login assigns ""
-        /// first, and the next read rebuilds from the new fields.
+        /// The built string is cached until the setter runs. A blank value only clears the cache,
+        /// so assign "" after changing the properties. Login assigns "" first, and the next read
+        /// rebuilds from the new fields.
+        ///
+        /// Any other value is read as a connection string. The server, database and login it names
+        /// replace the properties, and parts it does not name keep their current values. Its other
+        /// keywords replace those of the previously assigned string. Text that is not a valid
+        /// connection string throws, and then nothing is changed.
         /// </summary>
         public static string ConnectString
         {
@@ -53,12 +76,13 @@
                     return _conn;
                 }
 
-                SqlConnectionStringBuilder _builder = new SqlConnectionStringBuilder();
+                // Start from the kept keywords, then add what the properties hold.
+                SqlConnectionStringBuilder _builder = new SqlConnectionStringBuilder(_options);
                 _builder.InitialCatalog = Database;
                 _builder.DataSource = Server;
 
                 // SQL login puts User and Password into the string. Integrated security leaves
-                // them out.
+                // them out. _options never holds a login, so only this branch decides.
                 if (IntegratedSecurity == false)
                 {
                     _builder.UserID = User;
@@ -75,8 +99,52 @@
             }
             set
             {
+                // Parse first. If that throws, the cached string stays valid as well.
+                if (value != null && value.Trim() != "")
+                {
+                    ReadConnectString(value);
+                }
+
                 _conn = "";
             }
+        }
+
+        /// <summary>
+        /// Splits a connection string into the properties and _options. The builder also accepts
+        /// the alias keywords, such as server, database, uid and pwd.
+        /// </summary>
+        static void ReadConnectString(string value)
+        {
+            // Throws on unknown keywords or malformed text, before any property is touched.
+            SqlConnectionStringBuilder _builder = new SqlConnectionStringBuilder(value);
+
+            if (_builder.ShouldSerialize("Data Source"))
+            {
+                Server = _builder.DataSource;
+            }
+
+            if (_builder.ShouldSerialize("Initial Catalog"))
+            {
+                Database = _builder.InitialCatalog;
+            }
+
+            // The login is taken as a whole, so a new user is never paired with the old password.
+            if (_builder.ShouldSerialize("Integrated Security")
+                || _builder.ShouldSerialize("User ID")
+                || _builder.ShouldSerialize("Password"))
+            {
+                IntegratedSecurity = _builder.IntegratedSecurity;
+                User = IntegratedSecurity ? "" : _builder.UserID;
+                Password = IntegratedSecurity ? "" : _builder.Password;
+            }
+
+            // What remains has no property of its own.
+            foreach (string keyword in OwnKeywords)
+            {
+                _builder.Remove(keyword);
+            }
+
+            _options = _builder.ConnectionString;
         }
 
         /// <summary>
@@ -139,7 +207,8 @@
             string pass = Protect(Password);
 
             // The line order Server, User, protected password, Database is what Load expects.
-            // IntegratedSecurity is not written.
+            // IntegratedSecurity and the keywords in _options are not written, so they last only
+            // as long as the program runs.
             File.WriteAllLines(FileName, new string[] { Server, User, pass, Database });
         }
 
